The phone area-code pop-up mishandles overlapping loads. If someone closes and reopens it while a load is still out, a second load starts, and a late failure of the older one can put the network error over a list that has already arrived. A retry that fails after the pop-up is closed still raises a toast. A reply of an unexpected kind gives no feedback at all. We want the first good list to stay, failures reported only for the newest load of an open pop-up, and an unexpected reply treated as a failed load.

Two paths ask the login service for area codes. OnPopShow calls OnGetArea when is_Date is false, and RefreshDate builds its own YK_PhoneGetArea under the same condition. They share OnGetAreaSuccess but have separate failure handlers: the first path calls OnNetWork on the view, the retry path shows a toast. Neither path keeps any record of the request it sends, so when an answer arrives nothing can say which request it belongs to.

That matters because is_Date only turns true once area data has reached the view. Until then every show sends another request, whether or not an earlier one is still out. OnPopHide deactivates the object and drops the callback, but it does nothing about a request in flight. Closing and reopening the pop-up on a slow connection is therefore enough to have two requests running together.

Take that case with values. The first show sends request A, the user closes and reopens, and the second show sends request B. B succeeds, so the view has its list and is_Date is true. Then A times out. OnGetAreaFail or OnGetAreaNet runs, and each of them calls telephoneLoginArea.OnNetWork() without looking at is_Date. The view is told about a network problem after it has been filled, and since is_Date is true, RefreshDate then declines to send anything, so a retry cannot help.

If A succeeds late instead, the success handler goes straight to its type test and passes a second list to the view. Whether the view replaces its rows or appends to them has to be checked on its side, but there is no reason to rely on that. One list is enough, and the first one to arrive is as good as the second.

The third gap is the else branch of the success handler, which just returns. A reply that is not a SupportAreaCode leaves is_Date false, which is right, but it also tells nobody. On a first show the view hears neither success nor failure, so it probably stays in whatever state it had while waiting. On a retry the user presses the button and sees nothing happen.

What I want is a single rule for outcomes. A usable list is accepted from any request as long as none has been accepted before. A failure counts only if it comes from the newest request, the pop-up has not been hidden since, and no list is there yet. Everything that ends without a list goes through the same method, so the rule is written once.

To apply it, each request needs an identity. I give it a number: areaRequestId is raised when a request goes out, and the callbacks capture the value it had then. Comparing the captured number with the field says whether the request is still the newest. Lambdas fit here because YK_PhoneGetArea already takes three callbacks, and they can carry both the number and the is_Retry flag without any change to that type.

Hiding the pop-up raises the same number. No outstanding request then matches, so a late failure has no say, and I need no separate flag for being open. This is safe for the next show, because is_Date is still false and OnPopShow sends a fresh request whose outcome does count. One consequence is visible: if the first load fails while the pop-up is closed, the view no longer receives OnNetWork in the background, so on reopening it waits for the new request instead of being in the error state already.

The obvious alternative is to refuse a new request while one is pending. I decide against it because it ties the reopened pop-up to the oldest and possibly slowest request, and if the service ever fails to call back, the pop-up could never load again. Letting requests overlap and judging their answers keeps today's behaviour of a fresh attempt on each show. Checking only is_Date in the failure handlers would cure the first case, but not the toast after closing.

Late success deserves different treatment from late failure. If the user closes the pop-up and A then delivers a good list, discarding it would waste a perfectly good answer and force another wait. So the success handler tests only is_Date and ignores the number. In the example where B succeeds first, A's later list stops at that test; where A succeeds first, B's list stops there instead, and a failure of B is dropped because is_Date is already true.

Order matters when sending. The number has to be raised before GetPhoneArea is called, since the service may answer immediately, for instance when there is no network. If the number were assigned afterwards, such an answer would look stale and its failure would be swallowed. With the increment first, an immediate failure during the first show still reaches OnNetWork, and one during a retry still reaches the toast.

The retry path keeps its own voice. RefreshDate passes true and a failed retry shows the same toast text as now, while a show passes false and leads to OnNetWork. Two quick retries now give at most one toast between them, because only the second is the newest. RefreshDate also receives is_OnTip, which it does not use today; what the view means by it is not something I want to guess, so I leave that parameter ignored as it is.

Nothing changes for the rest of the program in how this class is reached. YKViewManager registers it by type for YKPopViewType.YKPhoneArea, and RefreshDate keeps its signature. The handlers whose parameters change are private, so no one outside can be calling them. The header comment should state the overlap rule, and the summary of RefreshDate should mention that an unexpected reply now ends in the toast as well.

A test needs a login service that holds its callbacks so they can be fired in any order. It should pin down that B succeeding and A then failing gives no OnNetWork call; that two successes fill the view once; that a retry failing after hide shows no toast; that a list arriving after hide is kept and the next show sends nothing; and that a reply of the wrong type gives OnNetWork on a show and the toast on a retry, with the next show asking again.

@@ -1,7 +1,9 @@
 /*
  * Controls the pop-up that lists phone area codes. Codes are requested from the login service on
- * first show, and again on later shows until one request succeeds. The sorted result is handed to
- * the LoginAreaView bound in OnCreate. The close callback from each show's PopViewData receives
+ * first show, and again on later shows until one request succeeds. Requests may overlap: the first
+ * usable list wins, and a failure is reported only for the newest request while the pop-up that
+ * sent it is still open. The sorted result is handed to the LoginAreaView bound in OnCreate. The
+ * close callback from each show's PopViewData receives
  * the chosen value on confirm or null on cancel, and then the next pop-up is triggered.
  */
 using UnityEngine;
@@ -30,6 +32,13 @@
         /// </summary>
         bool is_Date;
 
+        /// <summary>
+        /// Number of the newest area request. Every request remembers the number it was sent with,
+        /// and its failure is reported only while the two still match. Hiding the pop-up raises the
+        /// number too, so that no request sent before the hide matches any more.
+        /// </summary>
+        int areaRequestId;
+
         ObjectVoidCallBack loginAreaCallBack;
 
 
@@ -58,6 +67,9 @@
             // Dropping the callback on hide means a later confirm or cancel no longer reaches the
             // caller of the previous show.
             loginAreaCallBack = null;
+            // A request still under way may deliver its list later, but its failure no longer
+            // concerns anyone. The next show sends a new request if there is still no list.
+            areaRequestId++;
         }
 
         protected override void OnPopShow(PopViewData data)
@@ -66,7 +78,7 @@
             // next show requests again.
             if (!is_Date)
             {
-                OnGetArea();
+                OnGetArea(false);
             }
             loginAreaCallBack = data.closeCall;
             popViewGameobject.SetActive(true);
@@ -90,14 +102,34 @@
             telephoneLoginArea.OnExit();
         }
 
-        void OnGetArea()
-        {
-            YK_PhoneGetArea phoneData = new YK_PhoneGetArea(OnGetAreaSuccess, OnGetAreaFail, OnGetAreaNet);
+        /// <summary>
+        /// Sends one area request. is_Retry tells a retry from the view apart from the request made
+        /// by a show, because the two report a failure differently.
+        /// </summary>
+        void OnGetArea(bool is_Retry)
+        {
+            // Raised before sending, so that an immediate answer already counts as the newest.
+            areaRequestId++;
+            int requestId = areaRequestId;
+            YK_PhoneGetArea phoneData = new YK_PhoneGetArea(
+                param => OnGetAreaSuccess(requestId, is_Retry, param),
+                param => OnGetAreaFail(requestId, is_Retry),
+                () => OnGetAreaFail(requestId, is_Retry));
             VRServiceManager.GetLoginService().GetPhoneArea(phoneData);
         }
 
-        void OnGetAreaSuccess(object param)
-        {
+        /// <summary>
+        /// Accepts the first usable list, whichever request brings it and even if the pop-up has
+        /// been hidden meanwhile.
+        /// </summary>
+        void OnGetAreaSuccess(int requestId, bool is_Retry, object param)
+        {
+            // Another request has already filled the view.
+            if (is_Date)
+            {
+                return;
+            }
+
             if(param is SupportAreaCode)
             {
                 SupportAreaCode data = (SupportAreaCode)param;
@@ -112,17 +144,9 @@
             }
             else
             {
-                return;
-            }
-        }
-        void OnGetAreaFail(object param)
-        {
-            telephoneLoginArea.OnNetWork();
-        }
-
-        void OnGetAreaNet()
-        {
-            telephoneLoginArea.OnNetWork();
+                // An answer without a list is no better for the user than no answer.
+                OnGetAreaFail(requestId, is_Retry);
+            }
         }
 
 
@@ -149,26 +173,36 @@
         }
 
         /// <summary>
-        /// Retry path: it uses the same success handler, but a failure shows a network-error toast
-        /// instead of calling the view's OnNetWork.
+        /// Retry path: it uses the same success handler, but a failure, or a reply that is not a
+        /// SupportAreaCode, shows a network-error toast instead of calling the view's OnNetWork.
         /// </summary>
         public void RefreshDate(bool is_OnTip)
         {
             if (!is_Date)
             {
-                YK_PhoneGetArea phoneData;
-                phoneData = new YK_PhoneGetArea(OnGetAreaSuccess, OnTryGetAreaFail, OnGetTryAreaNet);
-                VRServiceManager.GetLoginService().GetPhoneArea(phoneData);
+                OnGetArea(true);
             } 
         }
 
-        void OnTryGetAreaFail(object param)
-        {
-            new Toast(YKPageType.LoginPage).Show("网络异常，请检查网络连接", false, ToastStyleEnum.Normal);
-        }
-
-        void OnGetTryAreaNet()
-        {
+        /// <summary>
+        /// Common end of every request that brings no list: a failed reply, no network, or a reply
+        /// that is not a SupportAreaCode.
+        /// </summary>
+        void OnGetAreaFail(int requestId, bool is_Retry)
+        {
+            // Nothing to report once a list is there, once a newer request has been sent, or once
+            // the pop-up has been hidden.
+            if (is_Date || requestId != areaRequestId)
+            {
+                return;
+            }
+
+            if (!is_Retry)
+            {
+                telephoneLoginArea.OnNetWork();
+                return;
+            }
+
             new Toast(YKPageType.LoginPage).Show("网络异常，请检查网络连接", false, ToastStyleEnum.Normal);
         }
     }
